The customer search result screen only reads its query once, when it is created. A search intent aimed at it while it is already on top creates a second result screen on top of the first. Back then lands on stale results, and each copy runs its own fetch. The screen also never shows which query the results belong to.

A new search sent to an open result screen should reuse that screen: replace the query, show it in the action bar, and refresh the list. Fetches should not overlap, and the list should always end on the latest query.

The activity reads the launching intent in OnCreate. If its Action equals Intent.ActionSearch, it copies the "query" extra into ViewModel.QueryString. It then sets up the bindings and calls GetResult(query), an async void wrapper around ViewModel.GetResultCommand(). The query argument is never used, because the view model works from its own QueryString. Nothing else reads intents. The activity attribute declares no launch mode, so Android uses standard, and every intent aimed at this activity creates a new instance.

That is the core weakness. Say the screen shows results for "dupont" and a search intent for "martin" arrives for this activity. Android starts a second CustomerSearchView with its own view model and fetch, and stacks it on the first. Back from "martin" returns to "dupont", which is rarely what someone who just refined a search expects. A second, smaller weakness is that the screen has no sign of the current query. The label is always "Résultat", so two stacked copies look the same.

The fix has three parts. First, mark the activity SingleTop, so a new intent for the instance already on top goes to OnNewIntent. Second, move the intent parsing out of OnCreate into one helper, so OnCreate and OnNewIntent handle a search intent the same way. Third, make fetches serial, so a second query cannot race the first.

I considered keeping the standard launch mode and having the callers add a flag such as ClearTop or SingleTop to their intents. The two launch sites I know of, HomeMenu and SearchInView, build plain intents for typeof(CustomerSearchView). Putting the rule in the activity attribute keeps it in one place and leaves them alone. Both launch from HomeMenu, which is on top at that moment, so they still get a fresh instance exactly as today. SingleTop only matters when this activity is itself on top. That is probably only through the platform search flow delivering ACTION_SEARCH here, but that is exactly the stacking case.

The helper, ApplySearchIntent, keeps the existing test, Intent.ActionSearch.Equals(intent.Action), so a null Action still fails it without throwing. On a match it reads the same "query" extra and assigns ViewModel.QueryString, then sets SupportActionBar.Subtitle to the query, or to null when the query is blank so no empty subtitle line appears. It returns whether it applied anything. For any other intent it touches neither the view model nor the action bar. This keeps today's rule that a non-search launch leaves QueryString as it was. I keep the literal "query" rather than a framework constant, so the extra read is exactly the one the launchers fill today.

OnCreate keeps its order. The intent is applied before the bindings are built, as now, and GetResult still runs at the end on every creation, search intent or not. A caller that today opens the screen without ACTION_SEARCH still gets a fetch with whatever QueryString the view model already holds. The local query variable goes away, along with the unused parameter of GetResult. Both are private to this file.

OnNewIntent calls the base method and then sets this.Intent to the new intent. Otherwise Activity.Intent would keep returning the launching intent, and anything reading it later, such as a future recreation path, would see the old search. It then fetches again only if ApplySearchIntent accepted the intent. A non-search intent reaching a SingleTop instance changes neither QueryString nor the subtitle and triggers no refetch.

Serial fetching is the part that needs care. With OnNewIntent in place, a second query can arrive while the first GetResultCommand is still awaited. Two concurrent awaits on the same view model could finish in either order, and the list might end on "dupont" although the subtitle says "martin". So GetResult keeps two flags. If a fetch is running, a call only sets _fetchPending and returns. The running call loops: it clears _fetchPending, awaits the command, and repeats while _fetchPending is set and the activity is not finishing. A finally block resets _isFetching even if the command throws.

Several requests during one fetch fold into a single extra fetch, which reads the latest QueryString, and that is the only one that matters. Both flags are touched only on the UI thread. OnNewIntent runs there, and the awaits inside GetResult resume on the captured Android synchronization context, so no locking is needed.

I keep error handling as it is. GetResult stays async void, so an exception from the command still escapes to the synchronization context as before. The method comment says this, and I update it, because callers are now OnCreate and OnNewIntent, not OnCreate alone, and because it now describes how calls fold. The IsBusy bindings, the item click binding and the Home handling in OnOptionsItemSelected do not change. The view model's own IsBusy still drives the progress bar and the list while the loop runs.

Two examples show the difference. Today, "dupont" is on screen and an ACTION_SEARCH intent with query "martin" is sent to this activity. A second activity starts, its view model gets QueryString "martin", and two screens exist with back returning to "dupont". With the new lines, the existing instance receives OnNewIntent. QueryString becomes "martin", the subtitle reads "martin", and one fetch runs. If the "dupont" fetch is still awaited at that moment, the "martin" request only sets _fetchPending. When "dupont" completes, the loop runs once more and the list ends on "martin". In the second example, the intent carries an action other than ACTION_SEARCH. Today that creates a new instance with QueryString untouched. Now the on-top instance ignores it: no subtitle change and no fetch.

A test should pin down that a creation without ACTION_SEARCH still performs exactly one fetch and leaves QueryString alone. A search intent delivered through OnNewIntent should update QueryString and the subtitle and fetch once. Two OnNewIntent calls during one pending fetch should lead to exactly one more GetResultCommand call, made after the first completes, with the last query. A non-search OnNewIntent should cause no fetch. A throwing GetResultCommand should leave _isFetching false, so the next search still runs.

@@ -29,9 +29,17 @@
 
 namespace CyveNix.Droid.Views.Customers
 {
-	[Activity (Label = "Résultat", Icon = "@drawable/client_icon", Theme="@style/ThemeCustomer")]		
+	// SingleTop lets a search aimed at this screen while it is on top reach the running instance
+	// through OnNewIntent instead of stacking a second result screen on it.
+	[Activity (Label = "Résultat", Icon = "@drawable/client_icon", Theme="@style/ThemeCustomer", LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class CustomerSearchView : MvxActionBarActivity
     {
+        // True while a fetch is awaited; a search arriving meanwhile only sets _fetchPending.
+        private bool _isFetching;
+
+        // Set when a fetch is requested during another one, so it runs once more when it ends.
+        private bool _fetchPending;
+
         /// <summary>
         /// Hides the base property with a typed view of it; the cast throws if the base view model
         /// is of another type.
@@ -49,18 +57,8 @@
             SetContentView (Resource.Layout.CustomersSearchViewController);
 
 
-            string query = null;
-            var intent = this.Intent;
-
-            // Only a search intent sets QueryString; any other launch leaves it as it was, and
-            // query stays null. Calling Equals on the constant means a null Action simply fails
-            // the test.
-            if (Intent.ActionSearch.Equals(intent.Action))
-            {
-                query = intent.GetStringExtra("query");
-
-                ViewModel.QueryString = query;
-            }
+            // Only a search intent sets QueryString; any other launch leaves it as it was.
+            ApplySearchIntent(this.Intent);
 
             var set = this.CreateBindingSet<CustomerSearchView, CustomerSearchViewModel>();
 
@@ -76,17 +74,55 @@
             // Bindings declared on the set take effect only once Apply runs.
             set.Apply();
 
-            // Get result
-            GetResult(query);
+            // Get result; the first fetch runs on every creation, search intent or not.
+            GetResult();
         }
 
         /// <summary>
-        /// Because this is async void, OnCreate returns before the fetch ends, and any exception
-        /// from the fetch never reaches OnCreate.
+        /// With SingleTop, a search aimed at this screen while it is on top comes here instead of
+        /// creating a new activity. Only a search intent replaces the query and fetches again.
         /// </summary>
-        private async void GetResult(string query)
+        protected override void OnNewIntent(Intent intent)
         {
-            await ViewModel.GetResultCommand();
+            base.OnNewIntent(intent);
+
+            // Keep Intent pointing at the latest search rather than the launching one.
+            this.Intent = intent;
+
+            if (ApplySearchIntent(intent))
+            {
+                GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Because this is async void, callers return before the fetch ends, and any exception
+        /// from the fetch never reaches them. Fetches never overlap: calls made while one runs
+        /// fold into a single extra fetch that starts when the current one ends, so the results
+        /// always end on the latest QueryString.
+        /// </summary>
+        private async void GetResult()
+        {
+            if (_isFetching)
+            {
+                _fetchPending = true;
+                return;
+            }
+
+            _isFetching = true;
+            try
+            {
+                do
+                {
+                    _fetchPending = false;
+                    await ViewModel.GetResultCommand();
+                }
+                while (_fetchPending && !IsFinishing);
+            }
+            finally
+            {
+                _isFetching = false;
+            }
         }
 
         /// <summary>
@@ -111,5 +147,25 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Copies the query of a search intent into the view model and shows it as the action
+        /// bar subtitle. Returns false, changing nothing, for any other intent. Calling Equals on
+        /// the constant means a null Action simply fails the test.
+        /// </summary>
+        private bool ApplySearchIntent(Intent intent)
+        {
+            if (!Intent.ActionSearch.Equals(intent.Action))
+            {
+                return false;
+            }
+
+            string query = intent.GetStringExtra("query");
+
+            ViewModel.QueryString = query;
+            SupportActionBar.Subtitle = string.IsNullOrWhiteSpace(query) ? null : query;
+
+            return true;
+        }
     }
 }
